The question-and-answer integration tests check that the search index follows a question's title edits. They do not check that it follows reply edits and removals. The reply in the ownership test has plain text that no search can single out. Replies also get far less coverage than questions in other ways. Nothing checks several replies on one question, or a reply word shared by two questions. Nothing checks repeated votes or flags on a reply, or that they leave the question alone. These tests should cover replies as thoroughly as questions, because search, voting and moderation all depend on replies.

The file drives the question feature through the controller, acting as a different user on each call. It reads stored state back through the question service and search results through the indexing service. Words built from GUIDs make each test's text findable only by that test. The ownership test is the one that checks the index keeps up with changes. It reaches into the index only through the question's title words, though. It checks that after an edit the old title word finds nothing and the new one finds the question, and that after removal the new word finds nothing.

The reply in that test is created with the fixed text "First reply" and edited to "Better reply". Neither text has a unique word, so the test cannot ask the index anything about the reply. A search for "reply" could match any other text in the index that holds that word. The first test's comment says a reply's words find its question, so replies are indexed. If so, a reply edit or removal has to update that entry just as a title edit does. Nothing checks this. If the index only added entries, a stale reply word would keep leading to the question, and no test would notice.

The ownership test also removes the reply and then the question straight after. Any check of the reply's word made after both removals would pass trivially, since the whole question has left the index. A useful check has to sit between the two removals. There the question's own word must still find it, and the removed reply's word must not.

Replies beyond that get much less attention than questions. For questions the file checks votes taken back, flags taken back, and a shared secretary list. For replies I want to pin down several things. Several replies on one question must all show, each with its writer. A word that appears in replies to two different questions must find both questions, each once. Votes on a reply must add up across users and be taken back when a user repeats one. A vote or flag on a reply must not change the question's rating or flag, nor put the question on the secretary's offensive list.

I add a small helper next to list and found that builds the controller for a user and returns the Show view model for a question. The first test already does this cast inline. The new tests need it several times, so one helper keeps the casts in one place. I name it show_, in the style of as_. A plain name like shown would clash with the local variable of that name in the first test, and C# would reject using the method in that local's own initializer. The first test then calls the helper, and its assertions stay exactly as they are.

In the ownership test the reply text gains a unique word: "First reply " plus replyWord. The existing check on the stored text must then expect that full string. It is the same check with the real text, not a looser one. Right after the non-owners' failed edit and removal, I add a check that replyWord still finds the question exactly once. That shows a rejected edit leaves the index alone, matching how the title is checked at the same point. The owner's edit gives the reply the text "Better reply " plus betterWord. The stored text check expects that string.

After the edit, found(replyWord) must return nothing and found(betterWord) must return the question alone. The Show page must display the new text. After the replier removes the reply, found(betterWord) must be empty while found(newWord) still returns the question. Only then does the asker remove the question, and the existing final checks follow unchanged.

Take one example with replyWord "wA" and betterWord "wB" standing for two generated words. Under the present lines the reply is "First reply" and the test never searches for it. A stale entry for it would go unnoticed. Under the new lines the search for "wA" is made two times. After the failed edits it must return one question. After the owner's edit it must return none. The search for "wB" must return one question, then none once the reply is gone, while the question itself still exists.

The first new test asks two questions by the same asker, whose titles differ through their unique words. It has two other users reply. The first writes "Try " plus firstWord on the first question. The second writes "Or try " plus secondWord on the first question, and a reply containing sharedWord on it too. The first user also writes a reply containing sharedWord on the other question. The first question's Show page must list three replies by first, second and second. I compare these with CollectionAssert.AreEquivalent because the order of replies is not something the file pins down today, and I do not want to pin it now. The other question shows a single reply by the first user.

Each unique word must find only the first question. The shared word must find exactly the two question IDs, in any order. This fits the earlier finding that hits are questions and a question appears once however many of its parts match. Then the first user removes their reply. The page drops to two replies, firstWord finds nothing, and sharedWord still finds both questions because the second user's reply still holds it. This is the case the ownership test cannot reach, where the removed reply leaves but the question keeps other indexed replies.

The second new test covers votes and flags on a reply. A voter and the asker each plus the reply, so its rating reads 2. The voter plusses again and the rating falls to 1, which is the same take-back rule the question tests describe. The question's rating must still be 0 throughout. The voter then flags the reply. The reply reads offensive, while the question does not, and the question is absent from the secretary's offensive list. A second flag by the same voter takes it back.

Unlike the older tests, these reads go back through the service each time. I use GetQuestionReplyById and GetQuestionById rather than an object fetched earlier, as the header comment warns that older assertions depend on shared instances. I update that header comment to say the reply tests reload their state and check that the index follows reply edits and removals.

All calls are ones the file already makes in the same way, such as PlusQuestionReply, MarkQuestionReplyAsOffensive, RemoveReply, OffensiveQuestion and Find through found. CollectionAssert and the Linq operators are already in use, so no imports change. No existing check is dropped or relaxed.

@@ -5,7 +5,9 @@
  * GUIDs make each test's titles and replies findable only by that test. Several assertions read a
  * Question or reply object fetched before later controller calls. Since the controllers only
  * receive IDs, those assertions pass only when the service hands out the same instance that the
- * controllers change.
+ * controllers change. The tests on replies instead read votes and flags back through the service
+ * after each step, and give every reply its own random word so that the index can be checked to
+ * follow reply edits and removals just as it follows questions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             return ((QuestionIndexViewModel)((ViewResult)result).ViewData.Model).Questions;
         }
 
+        /// <summary>
+        /// The model of the question's page as the given user sees it.
+        /// </summary>
+        static QuestionShowViewModel show_(string username, Question question) {
+            return (QuestionShowViewModel)((ViewResult)as_(username).Show(question.Slug)).ViewData.Model;
+        }
+
         static List<Question> found(string query) {
             // Searches the question index for the query, passing 0 and 10 as the further
             // arguments.
@@ -81,7 +90,7 @@
             var replyWord = word();
             reply(teacher, question, "It works through " + replyWord);
 
-            var shown = (QuestionShowViewModel)((ViewResult)as_(teacher).Show(question.Slug)).ViewData.Model;
+            var shown = show_(teacher, question);
             shown.Question.Username.should_be_equal_to(student);
             shown.Replies.Single().Username.should_be_equal_to(teacher);
             ((PartialViewResult)as_(teacher).RefreshQuestion(question.ID)).ViewData.Model.should_be_equal_to(question);
@@ -117,7 +126,8 @@
             var other = new_username();
             var question = ask(asker);
             var title = question.Title;
-            var answer = reply(replier, question, "First reply");
+            var replyWord = word();
+            var answer = reply(replier, question, "First reply " + replyWord);
 
             // A non-owner's edit comes back as a view, not a redirect, and changes nothing, as
             // checked below.
@@ -126,19 +136,31 @@
             as_(replier).RemoveQuestion(question.ID);
             as_(other).RemoveReply(answer.ID);
             service().GetQuestionById(question.ID).Title.should_be_equal_to(title);
-            service().GetRepliesFor(question.ID).Single().Text.should_be_equal_to("First reply");
+            service().GetRepliesFor(question.ID).Single().Text.should_be_equal_to("First reply " + replyWord);
+            // The rejected edit left the index alone, so the reply's word still finds the question.
+            found(replyWord).Single().ID.should_be_equal_to(question.ID);
 
             var newWord = word();
             as_(asker).EditQuestion(new Question { ID = question.ID, Title = "Edited " + newWord, Text = "y" }).should_be_of_type<RedirectToRouteResult>();
-            as_(replier).EditReply(new QuestionReply { ID = answer.ID, Text = "Better reply" }).should_be_of_type<RedirectToRouteResult>();
+            var betterWord = word();
+            as_(replier).EditReply(new QuestionReply { ID = answer.ID, Text = "Better reply " + betterWord }).should_be_of_type<RedirectToRouteResult>();
             service().GetQuestionBySlug("Edited-" + newWord).ID.should_be_equal_to(question.ID);
-            service().GetRepliesFor(question.ID).Single().Text.should_be_equal_to("Better reply");
+            service().GetRepliesFor(question.ID).Single().Text.should_be_equal_to("Better reply " + betterWord);
             // The old title word no longer finds the question, so an edit updates the index and
             // does not only add to it.
             found(title.Split(' ')[1]).Count.should_be_equal_to(0);
             found(newWord).Single().ID.should_be_equal_to(question.ID);
+            // A reply edit updates the index the same way: the old reply word is gone and the new
+            // one finds the question.
+            found(replyWord).Count.should_be_equal_to(0);
+            found(betterWord).Single().ID.should_be_equal_to(question.ID);
+            show_(asker, question).Replies.Single().Text.should_be_equal_to("Better reply " + betterWord);
 
             as_(replier).RemoveReply(answer.ID);
+            // With only the reply removed, its word finds nothing while the question is still found
+            // by its own word.
+            found(betterWord).Count.should_be_equal_to(0);
+            found(newWord).Single().ID.should_be_equal_to(question.ID);
             as_(asker).RemoveQuestion(question.ID);
             service().GetRepliesFor(question.ID).Count.should_be_equal_to(0);
             // After removal the service returns null for the question's ID, and the next line
@@ -239,5 +261,66 @@
             (question.Answered || answer.IsAnswer).should_be_equal_to(false);
             list(as_(asker).Unanswered(1)).First().ID.should_be_equal_to(question.ID);
         }
+
+        [TestMethod]
+        public void every_reply_shows_under_its_question_and_a_reply_word_shared_by_two_questions_finds_both() {
+            var asker = new_username(true);
+            var first = new_username();
+            var second = new_username();
+            var question = ask(asker);
+            var other = ask(asker);
+            var firstWord = word();
+            var secondWord = word();
+            var sharedWord = word();
+            var firstReply = reply(first, question, "Try " + firstWord);
+            reply(second, question, "Or try " + secondWord);
+            reply(second, question, "Both need " + sharedWord);
+            reply(first, other, "Also " + sharedWord);
+
+            var shown = show_(asker, question);
+            shown.Replies.Count().should_be_equal_to(3);
+            // The order of the replies is not pinned here, only who wrote them.
+            CollectionAssert.AreEquivalent(new[] { first, second, second }, shown.Replies.Select(it => it.Username).ToList());
+            show_(asker, other).Replies.Single().Username.should_be_equal_to(first);
+            found(firstWord).Single().ID.should_be_equal_to(question.ID);
+            found(secondWord).Single().ID.should_be_equal_to(question.ID);
+            // A word in replies to two questions finds each of them once.
+            CollectionAssert.AreEquivalent(new[] { question.ID, other.ID }, found(sharedWord).Select(it => it.ID).ToList());
+
+            // Removing one reply drops only its words; the question keeps the words of its other
+            // replies.
+            as_(first).RemoveReply(firstReply.ID);
+            show_(asker, question).Replies.Count().should_be_equal_to(2);
+            found(firstWord).Count.should_be_equal_to(0);
+            found(secondWord).Single().ID.should_be_equal_to(question.ID);
+            CollectionAssert.AreEquivalent(new[] { question.ID, other.ID }, found(sharedWord).Select(it => it.ID).ToList());
+        }
+
+        [TestMethod]
+        public void reply_votes_add_up_across_users_are_taken_back_when_repeated_and_leave_the_question_alone() {
+            var asker = new_username(true);
+            var replier = new_username();
+            var voter = new_username();
+            var question = ask(asker);
+            var answer = reply(replier, question, "Vote for me");
+
+            as_(voter).PlusQuestionReply(answer.ID);
+            as_(asker).PlusQuestionReply(answer.ID);
+            service().GetQuestionReplyById(answer.ID).Rating.should_be_equal_to(2);
+            // A second identical vote by the same user takes the first back.
+            as_(voter).PlusQuestionReply(answer.ID);
+            service().GetQuestionReplyById(answer.ID).Rating.should_be_equal_to(1);
+            // Votes on a reply do not touch the rating of its question.
+            service().GetQuestionById(question.ID).Rating.should_be_equal_to(0);
+
+            as_(voter).MarkQuestionReplyAsOffensive(answer.ID);
+            service().GetQuestionReplyById(answer.ID).Offensive.should_be_equal_to(true);
+            // A flag on a reply leaves its question unflagged and off the secretary's list.
+            service().GetQuestionById(question.ID).Offensive.should_be_equal_to(false);
+            list(as_("secretary").OffensiveQuestion(1)).Any(it => it.ID == question.ID).should_be_equal_to(false);
+            // The same user flagging again takes the flag back, as with questions.
+            as_(voter).MarkQuestionReplyAsOffensive(answer.ID);
+            service().GetQuestionReplyById(answer.ID).Offensive.should_be_equal_to(false);
+        }
     }
 }
